When a player's ship data loads, the progress bar never moves. The view model has a bound progress value, but nothing ever changes it from zero, so only the status text shows how far the load has got.

Worse, a failure in any loading step leaves the page stuck. The bar stays visible, the status shows the step that failed, the search command stays disabled for good, and the exception escapes the async method. The previous player's ship table and charts also stay on screen.

The bar should advance as each step finishes. A failed load should end cleanly, with the ship views emptied, the error shown and searching possible again.

Today GetPlayerShipData is an async void method that runs five steps in a fixed order: GetShipIDs, CreateURLParts, GetCommonShipData, GetShipCount and GetRegionCount. Before each step it sets ProgressBarStatusLabel. After the last one it hides the bar, assigns PlayerShipsData and copies the thirteen counts into the backing fields. It then clears and refills both pie charts by index, and only then sets canExecute back to true and calls CommandManager.InvalidateRequerySuggested. ProgressBarValue has a notifying setter, and the constructor starts it at zero, but no method ever assigns it. A bound bar therefore sits empty for the whole load and only the text moves.

The failure path is the more serious gap. The file's own comments say that an async void method does not return its exceptions to the caller, and that if a step throws, execution never reaches the line that sets canExecute back. The setup lines before the first step show what follows. canExecute is false, ProgressBarVisible is "Visible", and the label names the failed step. The command predicate is param => canExecute, so the search button stays disabled until the page is rebuilt. The exception is rethrown on the UI synchronization context, which probably ends the application unless a dispatcher-level handler catches it. Meanwhile GetPlayerDataAfterClick has already copied the new player's stats into the string properties, so the stats belong to the new player while the table and charts still show the previous one.

I want one purpose covered: the ship load reports its progress, and it always ends in a consistent state. Progress is the simple half. The five steps are known and fixed, so I add a constant ShipLoadStepCount of 5 and a counter completedShipLoadSteps. A small helper, CompleteShipLoadStep, increments the counter and sets ProgressBarValue to 100.0 times the counter divided by the step count. Each step is followed by a call to it, so a full load moves the value through 20, 40, 60, 80 and 100. At the start of every load the counter and the value go back to zero. The setter compares values, so a second load after a finished one does notify the drop from 100 to 0. I use a 0 to 100 scale because a WPF ProgressBar defaults to a Maximum of 100. Whether the page's XAML keeps that default still has to be checked, but it probably does, since the constructor only ever sets the value to zero.

GetCommonShipData still runs on the calling thread and is not wrapped in Task.Run, and I leave it that way. It probably builds the DataTable that ends up bound to the grid, and moving it to a worker thread is a separate decision with its own risks. The only consequence for progress is visual. The value 40 and the label "Creating ship database ....." are set just before it blocks, so the view may not redraw them. The next redraw happens at the await on GetShipCount, where the value is 60 and the label is "Counting shiptypes .....". That matches what the label already does today.

For the failure half, the steps, the table assignment and the chart refill go inside a try block. A catch for Exception empties the ship views and writes "Loading ship data failed: " followed by the exception's message into ProgressBarStatusLabel. A finally block sets ProgressBarVisible to "Hidden", sets canExecute to true and calls CommandManager.InvalidateRequerySuggested. Putting the re-enable in finally rather than at the end of the try is the point: the command comes back whether the load finishes or fails. The comment that warned canExecute stays false on failure becomes false, so it is replaced by one that says the opposite. The doc comments on canExecute, on ProgressBarStatusLabel, on GetPlayerShipData and in the header block are mended to match.

I considered turning GetPlayerShipData into an async Task and letting GetPlayerDataAfterClick observe it. That does not help here. GetPlayerDataAfterClick is the synchronous handler behind a RelayCommand, so something would still have to end in an unobserved task or an async void. Handling the failure inside the method that owns the progress state keeps the fix in one place. I also considered a catch around each step. That would repeat the same cleanup five times and still miss the chart refill, which indexes DonutChart and DonutChartRegion by position and can throw if those collections ever drift from the constructor's order. One try around everything covers both.

What "empty the ship views" means already exists in the file: the else branch in GetPlayerDataAfterClick, used when Model.hidden is true. It clears Model.PlayerShipsData and the Values of every series in both charts, and it leaves the count fields and canExecute alone. I move that body into a private ClearShipData method and call it from both places, so a hidden profile and a failed load look the same on screen. The hidden branch keeps a short comment saying canExecute is not touched there. Its behaviour does not change, because the same three statements run in the same order.

ClearShipData assumes Model.PlayerShipsData is not null. The hidden branch already makes that assumption, so the Model probably creates its table up front. If the Model hands out a new table on each load, clearing it may not affect a table bound from an earlier load. That is true of the hidden path today too, and I do not change it here.

The chart refill moves into a private ShowShipCounts method, which the try block calls right after assigning PlayerShipsData. Its body is the existing refill code, unchanged: the field copies, the four type series and the nine region series. The loop index count moves with it, because the region clearing loop is the only thing that uses it. Extracting the method keeps the try block readable, and any exception from the refill is still caught.

The order of the final assignments changes slightly. ProgressBarVisible becomes "Hidden" in the finally block, after the table and charts are filled, instead of just before them. No await lies between these statements, so they run in one continuation on the UI thread and nothing redraws in between. The visible result is the same. On success the label still ends as "Done .....".

One more small addition: canExecute = false at the start is now followed by CommandManager.InvalidateRequerySuggested. Today the button only learns it is disabled when WPF next requeries on some input. With the call, the disabled state shows at once and matches the re-enable at the end.

Two examples show the difference. Suppose a player loads normally. Today the label runs through its five texts while ProgressBarValue stays 0. Afterwards the value reads 20, 40, 60, 80 and finally 100 as each step completes. Now suppose Model.GetShipCount throws for some player, for instance because a request inside the Model fails. Today the label is stuck on "Counting shiptypes .....", the bar stays visible at 0, the command stays disabled and the exception leaves the async method unobserved. After the change the bar has reached 60 when the exception arrives, and the catch empties the table and all thirteen series. The label then reads "Loading ship data failed: " plus the message, the bar is hidden and the search command accepts the next player.

A test should use a Model that throws at a chosen step. It should check that the command's CanExecute is true afterwards, that ProgressBarVisible is "Hidden", and that every series in both collections has no values. It should also check that ProgressBarStatusLabel starts with the failure text. A second test should check that a full load leaves ProgressBarValue at 100 and that a following load starts again from 0.

@@ -3,8 +3,9 @@
  * search against the public API and lists up to ten matching nicknames. The search command then
  * loads the chosen player's overall, division-2 and division-3 stats from a PlayerStatsModel into
  * bindable string properties. When Model.hidden is false, ship data loads through a chain of
- * awaited steps that update a progress label, fill a ship table and refill two pie charts of
- * ship-type and region counts. The Model, the canExecute flag and the chart series built in the
+ * awaited steps that update a progress label and bar, fill a ship table and refill two pie
+ * charts of ship-type and region counts; a failed step empties the table and charts and shows
+ * the error instead. The Model, the canExecute flag and the chart series built in the
  * constructor are shared by these steps, and the series are addressed by position, so their order
  * here must match the indexes used when refilling.
  */
@@ -82,7 +83,8 @@
         private System.Data.DataTable _playerShipsData { get; set; }
         /// <summary>
         /// Starts true, so the search command is usable at once. Only GetPlayerShipData changes it,
-        /// and the branch that skips the ship load leaves it as it is.
+        /// setting it back to true when the load ends, whether it finishes or fails. The branch
+        /// that skips the ship load leaves it as it is.
         /// </summary>
         private bool canExecute = true;
 
@@ -327,7 +329,7 @@
 
         /// <summary>
         /// Status text for the ship load. GetPlayerShipData sets it before each step, so the view
-        /// shows which step is running.
+        /// shows which step is running. If a step fails, it shows the failure message instead.
         /// </summary>
         public string ProgressBarStatusLabel
         {
@@ -641,6 +643,16 @@
             get { return _ussr; }
         }
 
+        /// <summary>
+        /// Number of steps in GetPlayerShipData and how many of them have finished in the current
+        /// load. ProgressBarValue is the finished share scaled to 0 to 100.
+        /// </summary>
+        private const int ShipLoadStepCount = 5;
+        private int completedShipLoadSteps = 0;
+
+        /// <summary>
+        /// Progress of the ship load, from 0 at its start to 100 after its last step.
+        /// </summary>
         public double ProgressBarValue
         {
             get { return _progressBarvalue; }
@@ -847,49 +859,107 @@
                 GetPlayerShipData();
             else
             {
-                // Only the Model's table and the chart series values are emptied. The count fields
-                // and their getters keep the previous player's numbers, and canExecute is not
-                // touched, so the search command stays enabled.
-                Model.PlayerShipsData.Clear();
-                foreach (var series in DonutChart)
-                    series.Values.Clear();
-                foreach (var series in DonutChartRegion)
-                    series.Values.Clear();
+                // canExecute is not touched here, so the search command stays enabled.
+                ClearShipData();
             }
         }
 
         /// <summary>
         /// The steps run one after another, each awaiting the previous one. Awaits resume on the
-        /// calling thread, so the property and chart updates below happen there. Exceptions in an
-        /// async void method are not returned to the caller. The search command is disabled until
-        /// the steps are done.
+        /// calling thread, so the property and chart updates below happen there. Each finished
+        /// step moves ProgressBarValue a fifth of the way to 100. Exceptions from any step or from
+        /// the chart refill are caught here, because an async void method can't return them to
+        /// the caller: the ship table and charts are emptied and the status label shows the
+        /// message. The search command is disabled until the steps are done or one of them fails.
         /// </summary>
         public async void GetPlayerShipData()
+        {
+            // Set before the first await, so the command stays blocked for the whole load.
+            // GetPlayerDataAfterClick does not await this method; control returns to it at the
+            // first await while the remaining steps continue. The requery makes the button show
+            // the blocked state at once.
+            canExecute = false;
+            CommandManager.InvalidateRequerySuggested();
+            // Every load starts the bar from zero, even after a finished or failed earlier load.
+            completedShipLoadSteps = 0;
+            ProgressBarValue = 0;
+            ProgressBarVisible = "Visible";
+            try
+            {
+                ProgressBarStatusLabel = "Getting ship IDs .....";
+                await Task.Run(() => Model.GetShipIDs());
+                CompleteShipLoadStep();
+                ProgressBarStatusLabel = "Creating URLs .....";
+                await Task.Run(() => Model.CreateURLParts());
+                CompleteShipLoadStep();
+                ProgressBarStatusLabel = "Creating ship database .....";
+                // Unlike the other steps, this one is not wrapped in Task.Run. It runs on the
+                // calling thread, so the view can't redraw until it returns.
+                Model.GetCommonShipData();
+                CompleteShipLoadStep();
+                ProgressBarStatusLabel = "Counting shiptypes .....";
+                await Task.Run(() => Model.GetShipCount());
+                CompleteShipLoadStep();
+                ProgressBarStatusLabel = "Counting regions .....";
+                await Task.Run(() => Model.GetRegionCount());
+                CompleteShipLoadStep();
+                ProgressBarStatusLabel = "Done .....";
+                // Assigned only after every step has finished, so the bound table comes from a
+                // completed load.
+                PlayerShipsData = Model.PlayerShipsData;
+                ShowShipCounts();
+            }
+            catch (Exception ex)
+            {
+                // A failed load would otherwise leave half-filled Model data and the previous
+                // player's charts on screen. The view is emptied the same way as for a hidden
+                // profile, and the label says why the load stopped.
+                ClearShipData();
+                ProgressBarStatusLabel = "Loading ship data failed: " + ex.Message;
+            }
+            finally
+            {
+                // Runs after success and after failure alike, so the command can't stay blocked.
+                // InvalidateRequerySuggested makes WPF raise RequerySuggested, so command sources
+                // re-query CanExecute without waiting for the next input.
+                ProgressBarVisible = "Hidden";
+                canExecute = true;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished step of the ship load and moves the bar to the matching share.
+        /// </summary>
+        private void CompleteShipLoadStep()
+        {
+            completedShipLoadSteps++;
+            ProgressBarValue = 100.0 * completedShipLoadSteps / ShipLoadStepCount;
+        }
+
+        /// <summary>
+        /// Empties the ship table and both charts, used for hidden profiles and failed loads.
+        /// </summary>
+        private void ClearShipData()
+        {
+            // Only the Model's table and the chart series values are emptied. The count fields
+            // and their getters keep the previous player's numbers, and canExecute is not
+            // touched here.
+            Model.PlayerShipsData.Clear();
+            foreach (var series in DonutChart)
+                series.Values.Clear();
+            foreach (var series in DonutChartRegion)
+                series.Values.Clear();
+        }
+
+        /// <summary>
+        /// Copies the Model's counts into the backing fields and refills both charts. Called by
+        /// GetPlayerShipData once every step has finished.
+        /// </summary>
+        private void ShowShipCounts()
         {
             // Loop index used further down to clear the nine region series.
             int count = 0;
-            // Set before the first await, so the command stays blocked for the whole load.
-            // GetPlayerDataAfterClick does not await this method; control returns to it at the
-            // first await while the remaining steps continue.
-            canExecute = false;
-            ProgressBarVisible = "Visible";
-            ProgressBarStatusLabel = "Getting ship IDs .....";
-            await Task.Run(() => Model.GetShipIDs());
-            ProgressBarStatusLabel = "Creating URLs .....";
-            await Task.Run(() => Model.CreateURLParts());
-            ProgressBarStatusLabel = "Creating ship database .....";
-            // Unlike the other steps, this one is not wrapped in Task.Run. It runs on the calling
-            // thread, so the view can't redraw until it returns.
-            Model.GetCommonShipData();
-            ProgressBarStatusLabel = "Counting shiptypes .....";
-            await Task.Run(() => Model.GetShipCount());
-            ProgressBarStatusLabel = "Counting regions .....";
-            await Task.Run(() => Model.GetRegionCount());
-            ProgressBarStatusLabel = "Done .....";
-            ProgressBarVisible = "Hidden";
-            // Assigned only after every step has finished, so the bound table comes from a
-            // completed load.
-            PlayerShipsData = Model.PlayerShipsData;
 
             //update ship type and region count
             _battleShips = Model.BattleShips;
@@ -942,12 +1012,6 @@
             DonutChartRegion[6].Values.Add(new ObservableValue(UK));
             DonutChartRegion[7].Values.Add(new ObservableValue(USA));
             DonutChartRegion[8].Values.Add(new ObservableValue(USSR));          
-            // Re-enabled only after both charts are refilled. InvalidateRequerySuggested makes WPF
-            // raise RequerySuggested, so command sources re-query CanExecute without waiting for
-            // the next input. If any earlier step throws, execution never reaches this line and
-            // canExecute stays false.
-            canExecute = true;
-            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
